The editable bundle catalog can turn a registered lazy bundle into an eager one, but it has no way to go back. Callers must convert the entry and move it between the two sets themselves, and a slip leaves the bundle registered twice or not at all. Please add a `MakeLazy(bundle)` operation that does nothing for already lazy bundles and, without altering the catalog, rejects inherited eager entries and unknown loader methods.

The catalog keeps eager and lazy entries in two separate collections, and the existing conversion ends by removing the name from the lazy one and adding a new entry to the eager one. In the other direction there is only `ToLazy` on the eager entry, which builds a lazy entry and registers nothing. A caller who wants a bundle to become lazy has to take the result, remove the eager registration and add the lazy one. If the removal is forgotten, the name probably sits in both collections. The generator's bundle manager asks `IsEager` first and then removes only one kind, so such a double registration would survive its removal step.

The conversion belongs on the catalog, because only the catalog owns both collections. The awkward part is the method name. `ToLazy` swaps `CyveZoEagerBundleLoader` for `CyveZoLazyBundleLoader` and passes every other name through unchanged. That is acceptable for a bare entry, but registering the result would put an eager-only method name among the lazy entries, where probably no loader answers to it. So `MakeLazy` refuses unknown methods with an `InvalidOperationException`. I don't want to tighten `ToLazy` itself, since anyone relying on the pass-through would start getting exceptions.

To avoid a third copy of the eager loader's name, I move the comparison into a small property on the eager entry, `HasLazyCounterpart`, and let both `ToLazy` and `MakeLazy` read it. It is internal because it only supports the catalog, and the outer class could not reach a private member of a nested one. `ToLazy` returns the same entry as before for every method name.

Order matters for failures. The method check runs before anything is touched, and the removal runs before the addition. The comment in the existing conversion says removal throws when the entry is inherited and leaves the catalog unchanged; the same collection type should give me that on the eager side, so a child catalog cannot quietly hide its parent's eager entry. The addition should not hit a name conflict, since `IsLazy` has already returned false by then. A name registered both ways counts as lazy and is left alone, which means `MakeLazy` does not clean up an earlier double registration.

Take a bundle registered as eager with `CyveZoEagerBundleLoader` and size 100. Today `ToLazy` gives a lazy entry with `CyveZoLazyBundleLoader`, the same address and size 100, yet the catalog still holds the eager one; with `MakeLazy` that lazy entry replaces it. With a method called `Custom`, `ToLazy` still yields `Custom`, while `MakeLazy` throws "Unknown method: Custom" and the eager entry stays. Tests should pin down both cases, a second `MakeLazy` call having no effect, an unknown bundle raising `ArgumentException`, and an inherited eager entry throwing with both collections intact.

@@ -149,8 +149,16 @@
 			public LazyEntry ToLazy()
 			{
 				return new LazyEntry(
-					method == "CyveZoEagerBundleLoader" ? "CyveZoLazyBundleLoader" : method,
+					HasLazyCounterpart ? "CyveZoLazyBundleLoader" : method,
 					address, size);
+			}
+
+			/// <summary>
+			/// 対応する lazy ローダーがある組み込みの eager ローダーを使っているかを返す。
+			/// </summary>
+			internal bool HasLazyCounterpart
+			{
+				get { return method == "CyveZoEagerBundleLoader"; }
 			}
 		}
 
@@ -558,6 +566,36 @@
 		}
 
 		/// <summary>
+		/// eager として扱われている bundle を lazy に変換する。
+		/// <br/>
+		/// 既に lazy な bundle に対しては何もしない。
+		/// </summary>
+		/// <exception cref="ArgumentException">bundle が存在しなければこの例外を送出する</exception>
+		/// <exception cref="InvalidOperationException">対応する lazy ローダーが無ければこの例外を送出する</exception>
+		public void MakeLazy(string bundle)
+		{
+			if (this.IsLazy(bundle))
+			{
+				return;
+			}
+
+			var eagerEntry = this.eagerEntryCollection.GetEntryByName(bundle);
+			// ToLazy copies an unknown method name unchanged, so such entries are refused here
+			// before anything changes.
+			if (!eagerEntry.HasLazyCounterpart)
+			{
+				throw new InvalidOperationException("Unknown method: " + eagerEntry.method);
+			}
+
+			// Removal comes first: it throws if the eager entry is inherited, leaving the catalog
+			// unchanged.
+			this.eagerEntryCollection.RemoveByName(bundle);
+			this.lazyEntryCollection.AddEntry(eagerEntry.ToLazy());
+
+			return;
+		}
+
+		/// <summary>
 		/// このインスタンスが持つエントリーを全て削除する。
 		/// </summary>
 		public void Clear()
